A field can report its multi-value separators, but only as a raw string. Anyone holding the text of a multi-value field has to cut it apart themselves and work out what to do with single-value fields, missing separators and stray separators. The field object should be able to turn such a text into its single values, so every caller gets the same result. Existing members must keep behaving as they do.

The field description hands out its separators as plain text: the getter ends in `return mvSeps.ToString();` and the class goes no further with them. If a field reports ";" and a caller holds "red;green", the caller gets ";" back and must do the rest. The rest is easy to get slightly wrong, because it depends on whether the field is multi-value at all and on what an empty separator string should mean. Fields reach callers in collections built by both the application and the document wrappers, so several places could end up with their own version of that logic.

I want a public `SplitValues` beside the separator getter. It takes the text and returns a string array. It needs no native function of its own, since `GetIsMultiValue` and `GetMultiValueSeparators` already supply both facts. I add no try/catch around those calls: whatever they throw should reach the caller as it is, and another wrapper would only blur it. The header comment describes native calls and buffers, so it gets a sentence saying that this member works differently.

The plural name suggests that each character in the reported string is a separator in its own right, so I pass the characters to `Split` as a set. That is probably the library's meaning, but it should be checked against a field with more than one separator. With ";," the text "a;b,c" then gives three values. Treating the whole string as one delimiter would leave that text uncut. I drop empty entries, so "red;;green;" gives "red" and "green" with no blanks for the doubled or trailing separator. I do not trim: "red; green" keeps the space before "green", because removing characters from stored data is the caller's decision.

The trap is an empty separator string. `Split` with an empty character array falls back to cutting at white space, so "New York" would come back as "New" and "York" although the library named no separator. I return the text whole in that case. A single-value field also gets its text back as one entry, so "red;green" stays intact there even if separators happen to be configured. An empty text gives an empty array for either kind of field, and that check comes first, so no library call is made for it. A null argument fails on that first line for every field alike, rather than depending on the field's kind.

Tests should pin down the set-of-characters reading, the dropped empty entries, the untrimmed space, the untouched single-value text, and above all "New York" with no separators reported. They need a real field handle behind them or a stand-in for the native library. Nothing changes for present callers: the separator getter still returns the same string, and the new method is purely an addition. Each non-empty call asks the library again, which suits settings that may change but is worth knowing inside a long loop.

@@ -7,6 +7,10 @@
  * they equal 1. String getters fill a StringBuilder of defaultBufferSize and call again with a
  * larger buffer when the library reports a longer length. Dispose releases the handle once, and
  * the finalizer calls it.
+ *
+ * SplitValues has no native function of its own. It combines the multi-value flag and the
+ * separators reported by the library to cut the text of a field value into its single values, and
+ * lets the exceptions of those two getters pass through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -363,6 +367,29 @@
             }
             if (rc != UBIReturnCode.ERR_OK) throw new UBIRCException(rc, ErrText());
             return mvSeps.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text of a field value into its single values. Every character reported by
+        /// GetMultiValueSeparators counts as a separator. Empty entries are left out, and the
+        /// remaining ones are returned as they stand, without trimming.
+        /// </summary>
+        /// <param name="fieldValue">The text of a value of this field.</param>
+        /// <returns>
+        /// The single values in their order in the text. The whole text is the only entry if the
+        /// field is not multi-value or has no separators; an empty text gives an empty array.
+        /// </returns>
+        public string[] SplitValues(string fieldValue) {
+            // An empty text holds no value, whichever kind of field it belongs to.
+            if (fieldValue.Length == 0) return new string[0];
+            // In a single-value field a separator character is ordinary text.
+            if (!GetIsMultiValue()) return new string[] { fieldValue };
+
+            string mvSeps = GetMultiValueSeparators();
+            // Split would cut at white space if it were given an empty separator array, so a field
+            // without separators has to be handled before the call.
+            if (mvSeps.Length == 0) return new string[] { fieldValue };
+            return fieldValue.Split(mvSeps.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <see cref="Com.Quavilin.UBI.UBIDDCFldIf.getName"/>
